The route search behind each touch tries every simple route through the free cells of the seating grid before it settles on one. Its cost grows exponentially as the board gets more open or larger, and it runs inside the frame that handles the touch. Also, when no route reaches the target, the previous list is handed on unchanged. On the very first search that list is null, and later it can be a route that is still being walked. The search should find the same shortest route it finds today, in time proportional to the board. When no route exists, the result should be an empty route.

The current `path` is a recursive depth-first walk. It adds a cell to `nodeLocal`, recurses into the four neighbours in the order next row, previous row, next column, previous column, and then removes the cell again. Because the cell is removed on the way back, the walk does not stop at the first hit. It enumerates every simple route from the start to `destination`. Each time it reaches the destination, it copies the route into `lastResult` if this is the first hit of the search or if the new route is strictly shorter. So the final answer is a shortest route. Among equally short routes it is the first one in that neighbour order.

Getting there costs far more than needed. The number of simple routes grows exponentially with the number of free cells. Every step also calls `nodeLocal.Contains`, which is a linear scan over boxed `Vector2` values. All of this happens synchronously in `Update`, in the frame where the touch begins or ends. It happens on both press and release. `row` and `colm` are public and the classroom sets them to 6 and 4, but nothing in the search limits how badly it behaves on a bigger or emptier board.

The second weakness is what happens when nothing is found. In that case `lastResult` is not touched, and `downpath` and `uppath` assign it straight to `AppController.result`.

On the very first search of an instance, `lastResult` is still null. A press on a cell that cannot be reached therefore sets `AppController.result` to null. The next `downmovement` then reads `AppController.result.Count`, and the busted branch of `Update` calls `Clear` on it. Both would throw.

Later on, `lastResult` is usually the same list object that an earlier move emptied, so it happens to be harmless. But a press that arrives while the return trip is still walking would hand the down movement the up route, with `i` reset to 0. The student would then replay that route from its start.

I want a search whose result is exactly what the current one settles on, so that nothing visible changes for the player when a route exists. A plain breadth-first search from the start, with parents recorded at first discovery, gives a shortest route. But its tie-breaking does not have to match the depth-first order.

Instead, I run the breadth-first search outward from `destination` and record in `stepsToDestination` how many steps every free cell is from it. Then I build the route forward from the start. At each cell I take the first neighbour, in the same next-row, previous-row, next-column, previous-column order, whose step count is exactly one less.

That greedy walk produces the lexicographically first shortest route in move order. This is precisely the route the depth-first enumeration finds first among the shortest ones and then keeps, because later routes of equal length are not strictly shorter.

A shortest route can never revisit a cell, so dropping the "not already on the route" test loses nothing. Every cell with a positive step count has at least one neighbour one step closer, so the forward walk always terminates after exactly that many cells.

I considered keeping the recursion and only pruning branches that are already longer than the best route found. That still has an exponential worst case. It also leaves the `newCalculationStarted` bookkeeping in place, which exists only to reconcile results across one enumeration. With the distance field that flag has no purpose, so it goes, and so do the two places where `downpath` and `uppath` set it.

The neighbour offsets become two small static arrays so that the distance pass and the forward walk share one order. The queue is a non-generic `Queue` from `System.Collections`, which is already imported, and it holds one int per cell. The distance array is resized only when `row` or `colm` no longer match it.

The cell test stays the same as today: inside `row` by `colm`, and `grid` value 0. I pull it into one small helper because both passes use it. The start and the destination must both pass it, as they had to before.

`destination.x` can be -1 after the one-row-lower adjustment in `downpath`. Casting that to an int gives -1, which fails the bounds test, so there is no route, just as there is none today. If the start equals the destination, the step count is 0 and the route is the single start cell. The old search also produced that one-cell list. Either way `downmovement` goes straight to its finishing branch.

When no route exists, `path` now stores the list it was given, emptied, in `lastResult`. `AppController.result` therefore becomes an empty list and never null. The movement functions then take their finishing branches in the same frame.

For a down move, that means the student stays where it is. `AppController.isCheating` still gets set, as it does today after an emptied route. The comments in the finishing branch already describe that. For the return trip, the finishing branch puts the object back at `initpos`, exactly as it would after a walked route.

The comment in `downpath` that says `lastResult` keeps its earlier list becomes false, so it needs rewording. The class header also needs to say that the route is the shortest one, or an empty list. The comment about both names referring to one list remains true. Each search now hands over the fresh `ArrayList` that `downpath` or `uppath` created, so clearing `AppController.result` still clears `lastResult`.

The return value of `path` stays unused. It returns the route when one is found and null otherwise, and the signature stays the same.

Take a worked example: a route from (0, 1) to (2, 1) in a free column. Today the depth-first walk first reaches (2, 1) through (1, 1), and longer detours never replace that route.

With the new search, (2, 1) gets 0 steps and (1, 1) gets 1, and (0, 1) gets 2. From (0, 1) the first neighbour in order is (1, 1), with 1 step, and after that comes (2, 1). The route is (0, 1), (1, 1), (2, 1), the same as before.

Now take a tie: from (0, 0) to (1, 1) on a free board. Both (1, 0) and (0, 1) are one step away. The old search explores the next-row subtree first and keeps (0, 0), (1, 0), (1, 1). The new walk tries the next row first and picks (1, 0), giving the same route.

Finally, take a first press on a seat whose cell below is blocked. Today this sets `AppController.result` to null. Now it sets it to an empty list, and the student does not move.

A test should pin down that equivalence. On a few small boards with blocked cells, the new route should equal the route found by brute-force enumeration with the old tie rule, for every pair of free start and destination cells. A test should also check that an unreachable or out-of-range destination yields an empty route. It should also check that a blocked start cell yields an empty route. Lastly, it should check that a second search which fails does not leave the first search's list in `lastResult`.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's student between seats in response to a single touch. A press finds a route
  * from its current cell to the touched cell and walks it, and a release finds a route to cell (0,
- * 0) and then returns the student to where it stood. path writes its best route into lastResult,
- * which downpath and uppath hand to AppController.result, and downmovement or upmovement step
+ * 0) and then returns the student to where it stood. path writes the shortest route into
+ * lastResult, or an empty list when no route exists, which downpath and uppath hand to
+ * AppController.result, and downmovement or upmovement step
  * through that list, one cell every 0.2 seconds, from Update. Finishing an outward trip sets
  * AppController.isCheating, and releasing the touch clears it.
  */
@@ -40,10 +41,20 @@
 	/// </summary>
 	public static int[,] grid;
 	/// <summary>
-	/// Makes the first route of each new search replace lastResult, even when the previous search
-	/// found a shorter one.
-	/// </summary>
-	private bool newCalculationStarted;
+	/// Steps from each cell to the current destination, filled by measureSteps; -1 marks a cell
+	/// that is blocked or cannot reach the destination.
+	/// </summary>
+	private int[,] stepsToDestination;
+	/// <summary>
+	/// Row and column offsets of the four neighbours, in the order a route prefers them: next
+	/// row, previous row, next column, previous column.
+	/// </summary>
+	private static readonly int[] neighbourRows = { 1, -1, 0, 0 };
+	private static readonly int[] neighbourColumns = { 0, 0, 1, -1 };
+	/// <summary>
+	/// Cells still to be measured during a search, each held as row * colm + column.
+	/// </summary>
+	private Queue openCells = new Queue();
 	// Use this for initialization
 	void Start () {
 		Debug.Log("AppController.counter " + AppController.counter);
@@ -109,7 +120,6 @@
 	}
 	void downpath()
 	{	i = 0;
-		newCalculationStarted = true;
 		stime = Time.time;
 		mouseposition = Utility.getPositionVector2();
 		// Truncation picks the cell: a touch at (0, 0) gives column 3.6/1.8 = 2 and row 6/1.285 =
@@ -136,8 +146,8 @@
 		a=(int)currentpos.x;
 		b=(int)currentpos.y;
 		Debug.Log ("start="+a+","+b);
-		// The return value is unused; the route arrives through lastResult, which keeps its
-		// earlier list if no route reaches the destination.
+		// The return value is unused; the route arrives through lastResult, which becomes an
+		// empty list if no route reaches the destination, so the student stays where it is.
 		path (a, b, grid, new ArrayList ());
 		// Both names now refer to one list, so clearing AppController.result also empties
 		// lastResult.
@@ -148,7 +158,6 @@
 	
 	void uppath()
 	{	i = 0;
-		newCalculationStarted = true;
 		stime = Time.time;
 		// The return trip always targets cell (0, 0), and upmovement places the object at initpos
 		// once the route ends.
@@ -289,62 +298,84 @@
 		}
 	}
 
-	//this function will receive all neighoburing nodes which doesn't have any hurdle in it
+	// A cell is open when it lies inside the row by colm board and its grid value is 0.
+	private bool isOpenCell(int x, int y, int[,] grid)
+	{
+		return (x >= 0) && (y >= 0) && (x < row) && (y < colm) && (grid[x, y] == 0);
+	}
+
+	// Fills stepsToDestination by a breadth-first search outward from destination, so every open
+	// cell learns how many steps it is from it; returns false when destination itself is not an
+	// open cell and nothing can reach it.
+	private bool measureSteps(int[,] grid)
+	{
+		if (stepsToDestination == null || stepsToDestination.GetLength(0) != row || stepsToDestination.GetLength(1) != colm)
+			stepsToDestination = new int[row, colm];
+		for (int r = 0; r < row; r++)
+			for (int c = 0; c < colm; c++)
+				stepsToDestination[r, c] = -1;
+		int targetRow = (int)destination.x;
+		int targetColumn = (int)destination.y;
+		if (!isOpenCell(targetRow, targetColumn, grid))
+			return false;
+		stepsToDestination[targetRow, targetColumn] = 0;
+		openCells.Clear();
+		openCells.Enqueue(targetRow * colm + targetColumn);
+		while (openCells.Count > 0)
+		{
+			int cell = (int)openCells.Dequeue();
+			int cellRow = cell / colm;
+			int cellColumn = cell % colm;
+			for (int n = 0; n < neighbourRows.Length; n++)
+			{
+				int nextRow = cellRow + neighbourRows[n];
+				int nextColumn = cellColumn + neighbourColumns[n];
+				// Each cell is reached first by a shortest way, so its count is set only once.
+				if (isOpenCell(nextRow, nextColumn, grid) && stepsToDestination[nextRow, nextColumn] < 0)
+				{
+					stepsToDestination[nextRow, nextColumn] = stepsToDestination[cellRow, cellColumn] + 1;
+					openCells.Enqueue(nextRow * colm + nextColumn);
+				}
+			}
+		}
+		return true;
+	}
+
+	// Writes the shortest route from (x, y) to destination through open cells into lastResult,
+	// using nodeLocal as the list. Among equally short routes it takes the one that, at the
+	// earliest step where they differ, prefers the next row, then the previous row, then the next
+	// column, then the previous column: from (0, 1) to (2, 1) in a free column this gives (0,1),
+	// (1,1), (2,1), and from (0, 0) to (1, 1) on a free board it gives (0,0), (1,0), (1,1).
 	private ArrayList path(int x, int y, int[,] grid, ArrayList nodeLocal)
 	{
-		// Each recursive call overwrites finalPath and it is never read, so the search reports
-		// only through lastResult.
-		ArrayList finalPath = null;		
-		// The cell must be inside the grid, free and not already on the route being built; the
-		// last test keeps the search from looping.
-		if ((x < row) && (y < colm) && (x >= 0) && (y >= 0) && (grid[x, y] == 0) && (!nodeLocal.Contains(new Vector2(x, y))))
-		{	
-			//this node can be opened
-			//create node
-			Vector2 node = new Vector2(x, y);
-			
-			//Add it to our current node list
-			nodeLocal.Add(node);
-			
-			//If we are at our destination
-			//return the current list
-			if (destination != node)
-			{
-				//Else try all possibilities using recursion
-				finalPath = path(x + 1, y, grid, nodeLocal);
-				finalPath = path(x - 1, y, grid, nodeLocal);
-				finalPath = path(x, y + 1, grid, nodeLocal);
-				finalPath = path(x, y - 1, grid, nodeLocal);				
-				
-				//return nothing because this route didn't work
-				nodeLocal.RemoveAt(nodeLocal.Count - 1);
-				
-				// Removing the cell before returning lets other routes pass through it, so every
-				// simple route gets tried.
-				return null;
-			}
-			//destination hit!	
-			else
-			{				
-				// The first route of a new search, or any strictly shorter one, replaces
-				// lastResult: from (0, 1) to (2, 1) in a free column, (0,1), (1,1), (2,1) is found
-				// first and longer detours are ignored.
-				if(newCalculationStarted || lastResult == null || lastResult.Count > nodeLocal.Count)
+		nodeLocal.Clear();
+		// An unreachable target leaves an empty route, so the movement finishes at once instead
+		// of walking a list left over from an earlier search.
+		lastResult = nodeLocal;
+		if (!isOpenCell(x, y, grid) || !measureSteps(grid))
+			return null;
+		int steps = stepsToDestination[x, y];
+		if (steps < 0)
+			return null;
+		nodeLocal.Add(new Vector2(x, y));
+		while (steps > 0)
+		{
+			// A cell steps away from the target always has a neighbour one step closer.
+			for (int n = 0; n < neighbourRows.Length; n++)
+			{
+				int nextRow = x + neighbourRows[n];
+				int nextColumn = y + neighbourColumns[n];
+				if (isOpenCell(nextRow, nextColumn, grid) && stepsToDestination[nextRow, nextColumn] == steps - 1)
 				{
-					newCalculationStarted = false;
-					// The copy is needed because nodeLocal keeps changing as the search
-					// backtracks.
-					lastResult = new ArrayList (nodeLocal);
-					nodeLocal.RemoveAt (nodeLocal.Count - 1);
-				} else {
-					nodeLocal.RemoveAt (nodeLocal.Count - 1);
-				}
-				
-				return nodeLocal;
-			}
-		}
-		//Outofbounds or this node already exists  or there is a hurdle in this node
-		return null;
+					x = nextRow;
+					y = nextColumn;
+					break;
+				}
+			}
+			steps--;
+			nodeLocal.Add(new Vector2(x, y));
+		}
+		return nodeLocal;
 	}
 
 
